Crafting armor tabs place each piece in its grid cell using the item's armor tag. When an item has no helmet, chestplate, pants or boots tag, it falls into a made-up row 9. Its sort key then lands on a real cell of another material column. An untagged Wolfskin piece, for example, ties with the Mithril chestplate. Such items should still sort by the piece named in the item name where there is one. Anything that still cannot be placed should go after the whole grid instead of colliding with real cells. There should also be a simple way to switch off the name-based guess.

The armor grid sort key is computed column-major: the material column times four, plus the piece row. The row comes from the item's tag, with helmet 0, chestplate 1, pants 2 and boots 3. A Scuba name always forces row 0. For any other tag the row is 9. With only four rows per column, a row of 9 does not stay inside its own column. It reaches two columns further along and lands on row 1 there.

Here is what that means in numbers. Take an item named "Wolfskin Cape" with tag None on the standard tab. It gets column 0 and row 9, so its key is 0 × 4 + 9 = 9. A tagged Mithril chestplate gets column 2 and row 1, so 2 × 4 + 1 = 9 as well. The two tie, and the ordering between them depends on whatever the stable sort happens to keep.

Now take "Chunkium Boots" that lacks the boots tag. It gets 4 × 4 + 9 = 25. That is the slot of a column-6 chestplate, even though the name plainly says boots. The registrar orders existing armor with this key, and it passes ItemTag.None when an entry is null. So untagged inputs are a path the program really uses, not a theoretical one.

Two things are wanted. First, when the tag gives no piece row, the name should be used to find one. The file already treats "Helmet", "Chestplate", "Pants" and "Boots" as the words that make a name look like armor, inside IsUnclassifiedArmor. So the vocabulary exists; it is simply not used for placement. Second, an item that has neither a piece tag nor a piece word should get a key beyond every real grid cell, not one that collides with another cell.

For the name lookup I keep the four piece words in one private array, ArmorPieceNames, in row order. A small helper, FindArmorPieceIndex, returns the index of the first word the name contains, or -1 if none match. IsUnclassifiedArmor then checks that index instead of its four separate Contains calls, so the piece vocabulary lives in one place. That function's result does not change: the same four words still make a name count, and "Armor" and "Shield" are still checked alongside them. This helper ignores the new option on purpose. Visibility on the station should not shift because someone turned off sorting inference.

In GetArmorPieceRow, only the default branch changes. Tagged pieces keep their tag row, and the tag wins over the name. An item tagged helmet but named "... Boots" stays in row 0, as it does today. The Scuba shortcut at the top is untouched too, so Scuba still takes row 0 whatever its tag. The default branch now returns the name-derived index when inference is on, and -1 otherwise. If a name contains more than one piece word, the first one in helmet, chestplate, pants, boots order wins. That matches how the column checks in this file already work: the first match decides.

The option follows the style of the existing public const bools such as ArmorGridUsesFixedRows. I add a new public constant, ArmorGridInfersPieceFromName, set to true. I considered a runtime setting instead, but nothing else in this class is configurable at runtime. A const keeps the policy class static and side-effect free.

For the overflow, GetArmorGridSortKey checks whether the row is negative after it computes the column. If so, it returns the grid's cell count plus the column. I expose the cell count as GetArmorGridCellCount(tabName), which is the column count for that tab times ArmorGridRows. That number is a natural thing for layout code to want anyway, for example to size a fixed-row grid.

Both armor tabs have seven columns, so the cell count is 28. Real cells use keys 0 through 27, because the highest column, 6, gives 24 plus row 3. Overflow keys run from 28 to 34, grouped by material column, so unplaced Wolfskin extras still come before unplaced Chunkium ones. All of them still sort before the non-armor fallback keys, which start at 1000.

I considered just changing the default row from 9 to 3, or to some other in-column value. That would put an unknown item into a real cell and make it tie with the genuine boots of that material. That is the same collision, only moved. A large constant such as 999 would avoid collisions but lose the material grouping and mix with the 1000-plus range. Cell count plus column avoids both problems, and because it derives from GetArmorGridColumnCount it follows the tab if the column constants ever diverge.

Concrete results under the new code: "Chunkium Boots" with tag None now gets row 3 from its name, so 4 × 4 + 3 = 19. That is exactly the key a properly tagged Chunkium boots item gets. "Wolfskin Cape" with tag None finds no piece word, so it gets 28 + 0 = 28 and no longer ties with the Mithril chestplate at 9.

A null name with tag None, the registrar's null-entry case, gets standard column 5 and no piece, so 28 + 5 = 33. Before, it got 5 × 4 + 9 = 29; both values are after the grid, so nothing meaningful changes for that case. With the option set to false, unnamed and untagged pieces all overflow, but none of them collide any more.

Some things stay as they are. Every tagged helmet, chestplate, pants or boots item keeps its key. The worked example in the existing comment, a Gold chestplate giving 5, still holds, so that comment stays correct. I add a comment at the overflow return with the Wolfskin example. I also replace the implicit "default is 9" behaviour with a comment in the switch explaining the name fallback and the -1 result.

Tests should pin down the following. Tagged pieces produce the same keys as before. An untagged name containing a piece word produces the same key as its tagged equivalent. An untagged name with no piece word produces a key of at least GetArmorGridCellCount for that tab and below 1000. Scuba items keep row 0 whatever their tag. IsUnclassifiedArmor gives the same answers as before for names containing each of the four piece words, "Armor", "Shield", or a known material. A further check is that no two distinct tag/name combinations in a sample set share a key unless they name the same material and piece.

@@ -17,6 +17,7 @@
         public const int ArmorGridRows = 4;
         public const bool ArmorGridUsesFixedRows = true;
         public const int ArmorGridConstraintCount = 4;
+        public const bool ArmorGridInfersPieceFromName = true;
         public const int ToolGridColumns = 7;
         public const float CraftingUiYOffset = 0f;
         public const float CraftingUiHeightIncrease = 0f;
@@ -32,6 +33,8 @@
         public const string AnvilCraftingTitle = "Smithing";
         private const int FirstUnreservedArmorColumn = 5;
         private const int LastUnreservedArmorColumn = 6;
+        // Piece words in grid row order: helmet, chestplate, pants, boots.
+        private static readonly string[] ArmorPieceNames = { "Helmet", "Chestplate", "Pants", "Boots" };
         public static bool IsCustomStation(string itemName)
         {
             return string.Equals(itemName, "Blast Furnace", StringComparison.OrdinalIgnoreCase) ||
@@ -199,12 +202,26 @@
                 : StandardArmorGridColumns;
         }
 
+        public static int GetArmorGridCellCount(string tabName)
+        {
+            // Every material column holds one cell per piece row, so seven columns give 28 cells.
+            return GetArmorGridColumnCount(tabName) * ArmorGridRows;
+        }
+
         public static int GetArmorGridSortKey(string itemName, InventoryItem.ItemTag tag, string tabName)
         {
             int row = GetArmorPieceRow(itemName, tag);
             int column = string.Equals(tabName, SpecialArmorTabName, StringComparison.OrdinalIgnoreCase)
                 ? GetSpecialArmorColumn(itemName)
                 : GetStandardArmorColumn(itemName);
+            if (row < 0)
+            {
+                // Pieces without a row go after every grid cell, still grouped by material column,
+                // so they never share a key with a real cell. With seven columns, an unplaced
+                // Wolfskin item gives 28 + 0 = 28.
+                return GetArmorGridCellCount(tabName) + column;
+            }
+
             // Column-major ordering: each material column holds four piece rows. For example, a
             // Gold chestplate on the standard tab gives 1 × 4 + 1 = 5.
             return column * ArmorGridRows + row;
@@ -340,8 +357,24 @@
                 case InventoryItem.ItemTag.ArmorBoots:
                     return 3;
                 default:
-                    return 9;
-            }
+                    // Without an armor tag the piece is taken from the name when that is enabled.
+                    // Anything still unplaced returns -1 and sorts after the grid.
+                    return ArmorGridInfersPieceFromName ? FindArmorPieceIndex(itemName) : -1;
+            }
+        }
+
+        private static int FindArmorPieceIndex(string itemName)
+        {
+            // The first piece word found wins, in helmet, chestplate, pants, boots order.
+            for (int i = 0; i < ArmorPieceNames.Length; i++)
+            {
+                if (Contains(itemName, ArmorPieceNames[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private static int GetToolRow(string itemName, InventoryItem.ItemType type)
@@ -507,7 +540,7 @@
                 return false;
             }
 
-            return Contains(itemName, "Helmet") || Contains(itemName, "Chestplate") || Contains(itemName, "Pants") || Contains(itemName, "Boots") || Contains(itemName, StandardArmorTabName) || Contains(itemName, "Shield");
+            return FindArmorPieceIndex(itemName) >= 0 || Contains(itemName, StandardArmorTabName) || Contains(itemName, "Shield");
         }
 
         private static bool IsRedDominant(Color color)
